When the owner of spell 1102 lands, every enemy hit is pushed backwards relative to its own facing, always with the same strength. An enemy that has turned its back to the owner is therefore dragged toward the landing point, and one at the rim flies as hard as one underneath. Make the landing read as a shockwave: enemies are pushed along the ground away from where the owner lands, at today's strength close in and weaker toward the edge of the reach. An enemy standing on the spot keeps today's direction. Who gets hit and the other hit forces stay unchanged.

The landing strike looks up enemies around the owner and, for each one, overwrites the packaged hit forces with a fixed set: hitDownForce, hitBackForce and hitForce are all 10, hitBackSpeed is 20 and hitBackDuration is 0.3. The push direction is the negative of the target's own forward. Nothing in that block relates the push to where the owner is, although the whole strike is centred on the owner.

For an enemy that faces the owner this happens to look right, because backwards for the enemy is also away from the owner. It goes wrong as soon as the enemy faces another way. The lookup passes 180 as what is probably its angle and the header speaks of enemies around the owner, so targets with any facing are to be expected. An enemy walking away is pulled in, and one standing side-on slides past.

An example makes it concrete. Put the owner at the origin and an enemy at (0, 0, 4) whose forward is (0, 0, 1), so its back is to the owner. The present lines give a hitDirection of (0, 0, -1), straight at the owner, with a hitBackForce of 10 and a hitBackSpeed of 20. What I want there is (0, 0, 1) and a softer shove, since the enemy is near the rim.

The direction part is simple: take the target's position minus the landing position, drop the height, and normalise. I drop the height because a target on a step or slope would otherwise get a push that points partly up or down. The present direction comes from a forward vector, which for upright characters is probably level already, so a flat offset stays closest to what the knockback code receives now.

Normalising needs one special case. If the target stands practically on the landing point, the flat offset is close to zero and Unity returns a zero vector for a tiny input, which would mean no direction at all. Slightly above that limit the direction would be decided by jitter. Below 0.05 units I therefore fall back to the negative of the target's forward, which is what happens now and is always a usable direction.

For the strength I want a flat inner zone and then a linear drop. Inside 1.5 units the push keeps its present values, so a close hit feels as it does today. From there it falls to 40 percent at 5 units, the number the lookup already uses. I keep a floor instead of fading to zero because an enemy that is hit should still visibly move.

Mathf.InverseLerp followed by Mathf.Lerp expresses this directly. InverseLerp clamps its result between 0 and 1, so a distance under 1.5 gives scale 1 and a distance over 5 gives 0.4. The upper clamp matters in practice: the lookup may well count a target's body size, which has to be checked, and then the centre of a large enemy could lie beyond 5. It simply gets the floor value.

Back to the example: at distance 4 the progress is 2.5 out of 3.5, about 0.714, and the scale is about 0.571. The enemy gets a hitBackForce of about 5.7 and a hitBackSpeed of about 11.4, along (0, 0, 1). For contrast, an enemy at (0, 0, 1) facing the owner gets direction (0, 0, 1), force 10 and speed 20 under both the present and the new lines. At exactly 5 units the values are 4 and 8.

I considered scaling hitDownForce and hitForce as well, since they sit in the same initialiser. I leave them at 10. They may decide which hit reaction a target plays, and lowering them could stop rim targets from being staggered, which is a different change from a softer push. Only hitBackForce and hitBackSpeed describe the shove itself, so only those follow the distance. hitBackDuration stays at 0.3, so weaker pushes should cover less ground in the same time.

The landing position is read once, before the loop. Each pass calls CallInjuredFunction, and I cannot rule out that a hit reaction moves the owner. With a single point, all targets of one landing are pushed away from the same centre, and the order of the list has no influence. The read sits after the list check, inside the block that already relies on the owner's transform for the lookup.

The 5 in the lookup and the 5 at the end of the falloff are the same idea, so I give them one constant. If they were two literals, someone widening the strike later would get a rim that no longer matches the curve. The push force and speed also become named values next to the inner radius and the floor, which puts the tuning of the landing in one place beside moveDuractionTime. They are private, because nothing outside needs them.

I also thought about reading these numbers from the spell data passed to the constructor. That would need new fields in the shared data type and in whatever fills it, which is far more than this behaviour asks for. The factory builds this spell from the spell data and the owning sprite, and since neither the constructors nor their arguments change, that call keeps working as it is. The new behaviour applies to every cast without a switch, because a pull toward the landing point is hardly something anyone would want to keep.

Two comments become false and have to follow. The header says only that enemies are hit, so it should state that they are pushed outwards and less so at a distance. The comment above the hit forces says that all of them are fixed at 10 and that the push goes along the negative of the target's forward. I rewrite it to say which forces stay fixed and which follow the distance.

A test should pin the direction and the scale separately. For direction: a target with its back to the owner is pushed away, a target one unit higher gets a push with y equal to 0, and a target at the owner's exact position gets the negative of its own forward. For scale: 1 at distance 0 and at 1.5, 0.7 at the halfway distance 3.25, 0.4 at 5 and still 0.4 at 6. It is also worth asserting that hitForce and hitDownForce are 10 at every distance. In play, the thing to watch is whether 40 percent at the rim still reads as a hit; that is a matter of taste and easy to adjust.

@@ -3,8 +3,10 @@
  * hidden, a looping effect plays on it, and the disableSpell and Banlock actions are added. After
  * moveDuractionTime, the meshes return, the loop effect is destroyed, and a landing action and end
  * effect play. Then 0.6 s later, enemies found around the owner are hit and given buff 1011, and
- * the camera shakes. Every branch of the timer chain that still has an owner removes both disable
- * actions, so the full sequence ends about 1.6 s after the key frame.
+ * the camera shakes. The hit works like a shockwave: enemies are pushed away from the landing
+ * point, at full strength close to it and more weakly toward the edge of the landing radius.
+ * Every branch of the timer chain that still has an owner removes both disable actions, so the
+ * full sequence ends about 1.6 s after the key frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,36 @@
     /// Seconds the owner stays hidden before reappearing.
     /// </summary>
     private float moveDuractionTime = 1f;
+
+    /// <summary>
+    /// Reach of the landing strike. The push is at its weakest from this distance on.
+    /// </summary>
+    private const float landingRadius = 5f;
+
+    /// <summary>
+    /// Enemies up to this distance from the landing point are pushed at full strength.
+    /// </summary>
+    private const float landingFullPushRadius = 1.5f;
+
+    /// <summary>
+    /// Share of the full push that is left at the edge of the landing radius.
+    /// </summary>
+    private const float landingMinPushScale = 0.4f;
+
+    /// <summary>
+    /// Hit back force of a push at full strength.
+    /// </summary>
+    private const float landingPushForce = 10f;
+
+    /// <summary>
+    /// Hit back speed of a push at full strength.
+    /// </summary>
+    private const float landingPushSpeed = 20f;
+
+    /// <summary>
+    /// Below this distance the offset from the landing point gives no reliable direction.
+    /// </summary>
+    private const float landingMinOffset = 0.05f;
 
     public HKSpell_1102(HKSpellDataBase _data, HKSpriteL _owner) : base(_data, _owner) {
     }
@@ -85,28 +117,34 @@
                                 List<HKSpriteL> _spriteLs =
                                     HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance()
                                         .FindSpritesByTransform(owner.HKTransform, 0f,
-                                            5f, 180f, owner, HKSpriteDefine.HKSpritePower.Enemy);
+                                            landingRadius, 180f, owner, HKSpriteDefine.HKSpritePower.Enemy);
                                 // An empty or null result skips the damage loop but still shakes
                                 // the camera and removes the disable actions below.
                                 if (_spriteLs != null && _spriteLs.Count > 0) {
+                                    // Read once, so that all targets are pushed away from the
+                                    // same point even if a hit moves the owner.
+                                    Vector3 _landingPosition = owner.HKTransform.position;
 
                                     foreach (var _spriteL in _spriteLs) {
                                         if (_spriteL == null) {
                                             continue;
                                         }
 
-                                        // Each hit replaces the packaged hit forces with fixed
-                                        // values of 10 and pushes along the negative of the
-                                        // target's own forward.
+                                        // Each hit replaces the packaged hit forces. The down
+                                        // force and hit force are fixed at 10; the hit back
+                                        // force and speed shrink with the distance from the
+                                        // landing point, and the push leads away from it.
                                         HKAttackParams _attackParams = PackageAttackParams(owner, _spriteL);
+                                        Vector3 _landingOffset = GetLandingOffset(_landingPosition, _spriteL);
+                                        float _pushScale = GetLandingPushScale(_landingOffset.magnitude);
                                         _attackParams.spellHitInfo = new HitForceInfo() {
                                             hitDownForce = 10f,
-                                            hitBackForce = 10f,
+                                            hitBackForce = landingPushForce * _pushScale,
                                             hitForce = 10f
                                         };
-                                        _attackParams.hitDirection = -_spriteL.HKTransform.forward;
+                                        _attackParams.hitDirection = GetLandingPushDirection(_landingOffset, _spriteL);
                                         _attackParams.hitBackDuration = 0.3f;
-                                        _attackParams.hitBackSpeed = 20f;
+                                        _attackParams.hitBackSpeed = landingPushSpeed * _pushScale;
                                         _attackParams.IsShakeScreen = false;
                                         CallInjuredFunction(_attackParams);
                                         if (_spriteL.SpriteBuff != null) {
@@ -143,6 +181,37 @@
     }
 
     /// <summary>
+    /// Offset from the landing point to the target along the ground. The height is dropped, so a
+    /// target standing higher or lower is not pushed up or down.
+    /// </summary>
+    private Vector3 GetLandingOffset(Vector3 _landingPosition, HKSpriteL _spriteL) {
+        Vector3 _offset = _spriteL.HKTransform.position - _landingPosition;
+        _offset.y = 0f;
+        return _offset;
+    }
+
+    /// <summary>
+    /// Direction that leads away from the landing point. A target standing on that point is
+    /// pushed backwards from its own facing instead.
+    /// </summary>
+    private Vector3 GetLandingPushDirection(Vector3 _landingOffset, HKSpriteL _spriteL) {
+        if (_landingOffset.magnitude < landingMinOffset) {
+            return -_spriteL.HKTransform.forward;
+        }
+        return _landingOffset.normalized;
+    }
+
+    /// <summary>
+    /// Strength of the push at the given distance: 1 up to landingFullPushRadius, then falling
+    /// evenly to landingMinPushScale at landingRadius and staying there beyond it.
+    /// </summary>
+    private float GetLandingPushScale(float _distance) {
+        // InverseLerp clamps to 0..1, which covers both ends of the range.
+        float _progress = Mathf.InverseLerp(landingFullPushRadius, landingRadius, _distance);
+        return Mathf.Lerp(1f, landingMinPushScale, _progress);
+    }
+
+    /// <summary>
     /// Only Banlock is removed here; disableSpell is removed only by the timer chain, so it stays
     /// on past SpellEnd when the spell ends within those 1.6 s.
     /// </summary>
